In practice mode the chosen range loops forever at whatever speed the player last set with the speed buttons. Someone who slows a hard passage down has to stop concentrating and press a button each time they want it a little faster.

Please let the game raise the practice speed by itself, one normal 5% step at a time, after a set number of complete passes of the range, up to a ceiling that is full speed by default. Both values should be adjustable on the component in the inspector. It must be off by default, and the speed buttons must keep working as they do now.

When songTime reaches songEndTime with ShowImageBackgrounds set, Update simply calls RestartSong. Nothing at that point records that the player got through the range, so the tenth pass is treated exactly like the first. The only things that move the speed are the two button branches further down, on buttons 31 and 32. The need is therefore real in the code: the loop is automatic, but progress through the speeds is entirely manual.

The end-of-range check is the right place to recognise a completed pass. It is the one spot where the range has been played to its end. Pressing button 6 also calls RestartSong, but that means the player gave up on the attempt and wants to go again. If I counted inside RestartSong, those abandoned attempts would earn speed, and someone restarting repeatedly at a difficult bar would find it getting faster. Counting only in the songEndTime branch keeps the two cases apart without passing a flag around.

Raising the speed has to do everything a button press does today. Each branch changes practiceSpeed by 0.05, changes globalPitchIncrement by 5, writes songTimer.TimeScale, calls ApplySpeedChange and tells practiceUI the new percentage. Those five statements already appear twice, and a third copy would be an easy way for the clock, the mixer and the displayed number to drift apart. I move them into one private method, TryStepPracticeSpeed, which takes a direction of 1 or -1 and is used by both buttons and by the pass counter.

The button branches have one quirk I need to preserve. At the upper limit of 4900 or the lower limit of -90 they return from Update altogether, not just from the branch, and the comment above them says so. The shared method therefore reports whether the step was taken, and each branch returns when it was not. The bounds are tested with the same comparisons as before, each only in its own direction, so a player sitting at -90 can still go up. The resulting values match too, since 0.05f times -1 is the same float as -0.05f.

For the option itself I want two serialized integers: practicePassesPerStep, the passes needed per step, and practicePassSpeedLimit, the ceiling in percent. Zero passes means off and is the default, so a scene that sets neither behaves as it does now. Serialized private fields fit because this class already uses SerializeField for inspector values. A stored player setting on GlobalVariables would be the other route, but that touches saved settings and a menu, which is more than this needs.

The ceiling defaults to 100 because the usual way to learn a passage is to slow it down and work back to full speed. Climbing past that without being asked would be surprising. It limits only the automatic steps: a player can still press button 31 to go to 105% or beyond, and the counter then leaves that choice alone. The test is whether the next step would pass the ceiling, not whether the current speed has reached it. With a ceiling of 98 and a speed of 95%, the next step would be 100%, so the speed stays at 95%.

Take a player at 70%, where globalPitchIncrement is -30 and practiceSpeed is about 0.7, with two passes per step. Under the present lines each end of range calls RestartSong and nothing else, so the offset is still -30 after any number of passes. With the new behaviour the first completed pass sets the count to 1 and the speed stays put. The second reaches 2, the offset becomes -25, the multiplier is about 0.75, the display gets 75 and the count returns to zero.

If the same player carries on, six steps are needed to get from 70% to 100%, which is twelve completed passes. At that point 105 plus an offset of 0 is greater than 100, so CountPracticePass returns before counting and the loop simply repeats at full speed. The multiplier has been through several float additions by then and may be off 1 by a tiny rounding error. Going down and up again with the buttons produces the same thing today, so I leave that arithmetic alone.

The count should describe passes at the present speed over the present range. Any step clears it, whichever side it came from. If the player has one of two passes at 70% and presses button 31, they are now at 75% with a count of zero and need two passes there. Otherwise one more pass would bump them to 80% almost straight after their own adjustment. Clearing it inside TryStepPracticeSpeed covers manual and automatic steps together.

A change of range has to clear it too. RestartSong goes through StartSongSection, so resetting there unconditionally would wipe the count on every loop and the feature would never fire with more than one pass per step. StartSongSection already finishes by storing startTick and endTick in lastStartTick and lastEndTick, so just before that I compare the new ticks with the stored ones. A restart produces identical ticks and keeps the count, while a different section or loop point starts again from zero. Choosing exactly the same range again keeps the count, which seems fair, since those passes were over the same notes at the same speed.

Order matters at the end of the range: the pass is counted before RestartSong runs. The restart calculates the practice lead-in, which is scaled by practiceSpeed, so stepping afterwards would give the new pass a lead-in measured for the old speed. I put that reason in the comment there, because the two calls look interchangeable otherwise.

The speed buttons do nothing unless SongSpeed.CurrentValue is 100, and the automatic step must respect the same condition. Without it, a song started at another speed could have its practice multiplier changed by the loop even though the buttons refuse to do so. CountPracticePass checks this itself because it runs well before the button section of Update. Songs outside ShowImageBackgrounds never reach it, as they take the RunFinishSequence branch instead.

A pass counts however well it was played. I considered requiring a certain number of hits, but that raises questions about thresholds and solos that the option does not have to answer, and playing the range to its end is easy to understand. The public surface stays as it is: the host program starts ranges with StartSongSection(first - 1, last - first, true), and that signature is unchanged. The comments on practiceSpeed and globalPitchIncrement say Update changes or bounds them, so they have to name the shared method instead.

A test should first pin the default: with zero passes per step, several ends of range leave the displayed speed alone. With two passes per step and a start at 70%, it should see no step after one pass and 75% after the second. It should also cover a button 6 restart not counting, a manual step or a new range clearing the count, the stop at 100%, and no stepping when SongSpeed is not 100. For the buttons, the refusals at -90 and 4900 are worth keeping fixed. Since the fields are private, such a test probably has to set them by reflection.

@@ -5,7 +5,8 @@
  * ShowImageBackgrounds set, shows the results panel and leaves playback to StartSongSection. Each
  * running Update frame advances songTimer and derives songTime, displayTime, currentTick and the
  * frame's advance, then checks the end time, pause input and section index. SetPaused records the
- * stream position in pausePosition, which ResumeFromPause and ResumeAt later seek back to.
+ * stream position in pausePosition, which ResumeFromPause and ResumeAt later seek back to. While
+ * a practice range loops, CountPracticePass can raise the speed after enough completed passes.
  */
 using System;
 using System.Collections;
@@ -114,8 +115,8 @@
 	/// </summary>
 	public double seekTime;
 	/// <summary>
-	/// Practice speed offset in percent, changed in steps of 5. Update keeps it between -90 and
-	/// 4900.
+	/// Practice speed offset in percent, changed in steps of 5. TryStepPracticeSpeed keeps it
+	/// between -90 and 4900.
 	/// </summary>
 	float globalPitchIncrement;
 	/// <summary>
@@ -182,10 +183,27 @@
 	public int practiceStart = -2;
 	int practiceEndSection = -1;
 	/// <summary>
-	/// Practice playback multiplier. Update changes it by 0.05 per button press and copies it into
-	/// songTimer.TimeScale.
+	/// Practice playback multiplier. TryStepPracticeSpeed changes it by 0.05 per step and copies it
+	/// into songTimer.TimeScale.
 	/// </summary>
 	float practiceSpeed = 1f;
+	/// <summary>
+	/// Completed passes of the practice range after which the speed rises by one step. Zero, the
+	/// default, turns this off and leaves the speed to the buttons alone.
+	/// </summary>
+	[SerializeField]
+	int practicePassesPerStep = 0;
+	/// <summary>
+	/// Highest speed, in percent, that completed passes can raise practice to. The speed buttons
+	/// are not bound by it.
+	/// </summary>
+	[SerializeField]
+	int practicePassSpeedLimit = 100;
+	/// <summary>
+	/// Passes completed over the current range at the current speed. Cleared by every speed step
+	/// and when StartSongSection is given a different range.
+	/// </summary>
+	int practicePassCount;
 
 	public Highway Highway
 	{
@@ -601,6 +619,12 @@
 		ResetPlayerFlags();
 		EnablePlayers();
 		GlobalVariables.Instance.ApplyFrameRate(false);
+		// RestartSong replays the same ticks and so keeps the pass count. A different range starts
+		// counting from zero.
+		if (startTick != lastStartTick || endTick != lastEndTick)
+		{
+			practicePassCount = 0;
+		}
 		lastStartTick = startTick;
 		lastEndTick = endTick;
 	}
@@ -815,12 +839,14 @@
 		lastSongTime = songTime;
 		currentTick = Chart.SecondsToTick((float)songTime, true);
 		if (songTime > peakSongTime) { isAdvancing = true; peakSongTime = songTime; }
-		// In ShowImageBackgrounds mode, the end of the range restarts it. Otherwise the finish
-		// sequence starts once, unless a fade is already running.
+		// In ShowImageBackgrounds mode, the end of the range counts a pass and restarts it. The
+		// pass is counted first, because the restart scales the practice lead-in by practiceSpeed.
+		// Otherwise the finish sequence starts once, unless a fade is already running.
 		if (songTime >= songEndTime)
 		{
 			if (GlobalVariables.Instance.ShowImageBackgrounds)
 			{
+				CountPracticePass();
 				RestartSong();
 			}
 			else if (!FadeBehaviour.Instance.fadeStarted)
@@ -843,37 +869,25 @@
 					{
 						RestartSong();
 					}
-					// Speed buttons work only at 100% song speed. Both this return and the limit
-					// returns below leave Update entirely, skipping the remaining players. Each
-					// press moves practiceSpeed by 0.05 and the offset by 5, and the UI shows 100
-					// plus the offset, from 10 to 5000.
+					// Speed buttons work only at 100% song speed. Both this return and the returns
+					// after a refused step leave Update entirely, skipping the remaining players.
 					if (GlobalVariables.Instance.SongSpeed.CurrentValue != 100)
 					{
 						return;
 					}
 					if (g.RewiredPlayer.GetButtonDown(31))
 					{
-						if (globalPitchIncrement >= 4900f)
+						if (!TryStepPracticeSpeed(1))
 						{
 							return;
 						}
-						practiceSpeed += 0.05f;
-						globalPitchIncrement += 5;
-						songTimer.TimeScale = practiceSpeed;
-						ApplySpeedChange();
-						practiceUI.SetSpeed(100 + (int)globalPitchIncrement);
 					}
 					else if (g.RewiredPlayer.GetButtonDown(32))
 					{
-						if (globalPitchIncrement <= -90f)
+						if (!TryStepPracticeSpeed(-1))
 						{
 							return;
 						}
-						practiceSpeed -= 0.05f;
-						globalPitchIncrement -= 5;
-						songTimer.TimeScale = practiceSpeed;
-						ApplySpeedChange();
-						practiceUI.SetSpeed(100 + (int)globalPitchIncrement);
 					}
 				}
 			}
@@ -1083,6 +1097,56 @@
 		// The frame's tick advance as a fraction of progressTicks. At resolution 192 an advance of
 		// 96 ticks gives 96 / 5760 ≈ 0.0167.
 		return (float)(int)(currentTick - previousTick) / progressTicks;
+	}
+
+	/// <summary>
+	/// Moves the practice speed one step up (direction 1) or down (direction -1). Returns false and
+	/// changes nothing when the offset is already at the limit in that direction.
+	/// </summary>
+	bool TryStepPracticeSpeed(int direction)
+	{
+		if (direction > 0 ? globalPitchIncrement >= 4900f : globalPitchIncrement <= -90f)
+		{
+			return false;
+		}
+		// Each step moves practiceSpeed by 0.05 and the offset by 5, and the UI shows 100 plus the
+		// offset, from 10 to 5000.
+		practiceSpeed += 0.05f * direction;
+		globalPitchIncrement += 5 * direction;
+		songTimer.TimeScale = practiceSpeed;
+		ApplySpeedChange();
+		practiceUI.SetSpeed(100 + (int)globalPitchIncrement);
+		// Passes made at the old speed do not count toward the next step.
+		practicePassCount = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Records that the practice range was played to its end, and raises the speed by one step once
+	/// practicePassesPerStep passes are complete. Restarts by button do not come through here.
+	/// </summary>
+	void CountPracticePass()
+	{
+		if (practicePassesPerStep <= 0)
+		{
+			return;
+		}
+		// Same condition as the speed buttons: practice speed only changes at 100% song speed.
+		if (GlobalVariables.Instance.SongSpeed.CurrentValue != 100)
+		{
+			return;
+		}
+		// Stops when the next step would pass the limit. With a limit of 98, a speed of 95 stays
+		// at 95.
+		if (105 + (int)globalPitchIncrement > practicePassSpeedLimit)
+		{
+			return;
+		}
+		practicePassCount++;
+		if (practicePassCount >= practicePassesPerStep)
+		{
+			TryStepPracticeSpeed(1);
+		}
 	}
 
 	void ApplySpeedChange()
